In the translation dialog, translations typed into the language boxes are never stored. Only the "add stock translations" button writes to the caller's table. The two buttons also change that table at once, so a reset cannot be undone by pressing Esc. The current-language row can be edited too, but whatever is typed there is ignored.

The dialog should collect all changes, typed ones included, and apply them only when the user confirms. Cancelling or pressing Esc should leave the table exactly as it was. The current-language row should be shown read-only.

The dialog builds one row per entry in FX.Languages. Each row has a label and a TextBox, and the boxes are kept in mBoxes by language. The caller's dictionary is held in mTable and is meant to be edited in place, as the class comment says. Only two paths write to mTable. AddTranslations fills blank boxes from mSeed.AllTranslations() and sets the matching table entries. ResetTranslations removes every key except FX.Env.Language and blanks the matching boxes. No handler reads the boxes back, so anything the user types into a box is discarded when the window closes. For a dialog whose purpose is editing translations, that is the main gap.

The second weakness comes from writing at the moment a button is clicked. The window is created with EFlag.CloseOnEsc and EFlag.Modal, so Esc looks like a way out. But if the user presses the reset button and then Esc, the caller's table has already lost every non-current entry. There is nothing to back out of, because the table itself is the working copy.

I want the boxes to be the working copy and the table to change only on confirmation. The buttons will then touch the boxes only. An OK button writes the boxes into mTable and closes the window. A Cancel button closes without writing, and so do Esc and the title bar. This covers both problems at once: typed text reaches the table because the commit reads the boxes, and nothing reaches the table without OK.

Another option is to hook TextChanged on every box and write each keystroke straight into mTable. That would keep the typed text, but it makes the cancel problem worse: every stray keystroke would become permanent in the caller's data. A separate copy of the dictionary held in the dialog would also work, but it would duplicate what the boxes already hold. The boxes are the state the user sees, so committing from them avoids any drift between display and data.

The current-language row needs care. It shows mSeed in bold rather than its table entry. Both existing paths leave that entry alone: ResetTranslations skips FX.Env.Language explicitly, and AddTranslations never fills that box because it holds the seed and is not blank. The commit will follow the same rule and skip that language. If the box stayed editable, the user could type into it and see the text silently dropped. So I make it read-only: it still shows the seed and can be selected and copied, but it no longer suggests an edit that has no effect.

Reset has one subtlety. The current ResetTranslations walks mTable.Keys, not the boxes, so it also removes entries for languages that have no row in the dialog. A commit that only walks mBoxes would keep those entries. That would quietly change what a reset means. To preserve it, the reset now clears the non-current boxes and sets a flag. On OK, if the flag is set, the commit first removes every non-current key from mTable, using the same copied key list as before so the dictionary is not modified while being enumerated. Then it writes the boxes. Reset followed by Add followed by OK therefore gives the table the stock translations and nothing else, which is the same result the two buttons produce today.

The commit rule for a box is simple. If the text is blank according to IsBlank, the entry is removed. Otherwise mTable[lang] is set to the text. As a result, clearing a single box by hand now deletes that one translation, which was impossible before. One side effect is that an existing entry holding only whitespace is dropped on OK, because its box counts as blank. I think that is right, since such an entry shows as empty and a blank translation means nothing.

AddTranslations keeps its rule of filling only blank boxes, so hand-typed text is never overwritten. It no longer writes to mTable, and its comment has to say that the table follows on OK. It still indexes mBoxes[kv.Key] directly, exactly as now. I am deliberately leaving that behaviour unchanged.

For the buttons, I keep the existing two-column UniformGrid as it is and add a second two-column row below it for OK and Cancel. It uses the same MakeButton, SetMargin and FBrush.CtrlBgrd styling. Closing uses Close(). FXWindow is probably a WPF Window underneath, given how the dialog is set up and run through BA.RunDialog, but I still have to check that Close on a dialog run that way returns control normally. The OK and Cancel labels are plain strings for now. The other labels come from numbered XL lookups, and no matching entries for these two exist yet.

Both call sites, one passing mLabel.Text with its dictionary and one passing col.Name with its table, keep the same signature, and Run still returns only after the dialog is closed. What they see in the dictionary afterwards now depends on how the dialog was closed. Today they might find a partly edited table after Esc. With the new behaviour they find either the untouched table or the full set of confirmed changes.

Two examples, with the current language English, seed "Quantity" and table {de: "Menge"}. First, the user types "Quantité" into the French box and closes the dialog. Today the table stays {de: "Menge"} however the dialog is closed. With the new code, OK gives {de: "Menge", fr: "Quantité"}, while Esc or Cancel still gives {de: "Menge"}. Second, the user presses reset and then Esc. Today the table is left empty of non-current entries, and would keep only an English entry if it had one. With the new code it is still {de: "Menge"}.

A test should pin down several things. Typed text reaches the table only on OK. Esc and Cancel leave the dictionary equal to its input. Reset followed by OK removes keys for languages without a row. The current-language entry survives every path. Add does not overwrite a box the user has filled by hand.

@@ -10,8 +10,9 @@
 	class TranslateDlg : FXWindow
 	{
 		/// <summary>
-		/// The table is edited in place. The current-language row shows the seed rather than its
-		/// table entry.
+		/// The table is changed only when the dialog is confirmed with OK; Esc or Cancel leave it
+		/// untouched. The current-language row shows the seed rather than its table entry and is
+		/// read-only.
 		/// </summary>
 		TranslateDlg(Dictionary<ELanguage, string> table, string seed)
 		{
@@ -56,6 +57,7 @@
 				{
 					box.Text = mSeed;
 					box.FontWeight = FontWeights.Bold;
+					box.IsReadOnly = true;
 				}
 				else if (mTable.TryGetValue(lang.Item1, out var trans))
 				{
@@ -82,6 +84,21 @@
 			br.Add(butDEF);
 
 			Panel.Add(br, Dock.Top);
+
+			var bc = new UniformGrid() { Columns=2, Rows=1 };
+
+			var butOK     = MakeButton("OK").SetMargin(2, 4, 2, 2);
+			var butCancel = MakeButton("Cancel").SetMargin(2, 4, 2, 2);
+			butOK.Background = butCancel.Background = FBrush.CtrlBgrd;
+
+			// Only OK writes the boxes into the table; closing any other way discards the edits.
+			butOK.Click += CommitTranslations;
+			bc.Add(butOK);
+
+			butCancel.Click += (s, e) => Close();
+			bc.Add(butCancel);
+
+			Panel.Add(bc, Dock.Top);
 		}
 
 		void AddTranslations(object sender, RoutedEventArgs e)
@@ -94,29 +111,51 @@
 				{
 					var box = mBoxes[kv.Key];
 					// Only blank boxes are filled, so existing entries are not overwritten.
+					// The table follows when the dialog is confirmed.
 					if (box.Text.IsBlank())
-					{
 						box.Text = kv.Value;
-						mTable[kv.Key] = kv.Value;
-					}
 				}
 			}
 		}
 
 		void ResetTranslations(object sender, RoutedEventArgs e)
 		{
-			// The keys are copied first because entries are removed inside the loop.
-			foreach (var kv in mTable.Keys.ToList())
+			// The current-language row is always kept.
+			foreach (var kv in mBoxes)
 			{
-				// The current-language entry is always kept.
-				if (kv != FX.Env.Language)
+				if (kv.Key != FX.Env.Language)
+					kv.Value.Text = "";
+			}
+
+			// On OK, entries for languages without a row are dropped as well.
+			mResetPending = true;
+		}
+
+		void CommitTranslations(object sender, RoutedEventArgs e)
+		{
+			if (mResetPending)
+			{
+				// The keys are copied first because entries are removed inside the loop.
+				foreach (var lang in mTable.Keys.ToList())
 				{
-					mTable.Remove(kv);
-
-					if (mBoxes.ContainsKey(kv))
-						mBoxes[kv].Text = "";
+					if (lang != FX.Env.Language)
+						mTable.Remove(lang);
 				}
 			}
+
+			foreach (var kv in mBoxes)
+			{
+				// The current-language row shows the seed, so its entry is left alone.
+				if (kv.Key == FX.Env.Language)
+					continue;
+
+				if (kv.Value.Text.IsBlank())
+					mTable.Remove(kv.Key);
+				else
+					mTable[kv.Key] = kv.Value.Text;
+			}
+
+			Close();
 		}
 
 		public static void Run(string seed, Dictionary<ELanguage, string> table)
@@ -128,5 +167,6 @@
 
 		Dictionary<ELanguage, string>	mTable;
 		string							mSeed;
+		bool							mResetPending;
 	}
 }
